When a sales report cannot be written to the end, the call returns the error but leaves the half-written XML file where it is, with its document still open. Anything that picks up files from that folder can mistake the fragment for a finished report. Callers should be able to ask for such an incomplete file to be closed and removed once a step fails after the file exists. This must be opt-in: without it, everything behaves as today. The error returned must always be the one from the step that failed, even if the clean-up runs into trouble itself.

The steps after the file exists all follow one pattern: store the result in `_Fehler`, and if `HatFehler()` is true, log it through `_SchreibeFehler()` and return. For root element, header and body that return comes before `EndDocumentAndClose()`, so nothing in these branches ends the document or touches the file. The caller gets a correct error object, but on disk there is a fragment, and the writer probably still holds it open.

For a file meant to be passed on, that is awkward. A missing report is easy to notice, while a file with the right name and half the content is not. The caller is badly placed to tidy up on its own, because the open document belongs to `_XmlDateiSchreiber`, and deleting a file that is still open usually fails on Windows. This class holds the writer, knows the file name and knows which step failed, so the clean-up belongs here.

I make it a public boolean property, `LoescheUnvollstaendigeDatei`, which is false unless someone sets it. `TdSalesReportDateiErsteller` and a test for the exporter both build this class with `new TdXmlDateiErsteller()`, and that expression keeps compiling and keeps today's behaviour. A further constructor parameter would do the job too, but the class already takes four writers there, and a switch that most callers ignore reads better in an object initialiser. Code that only holds an `ITdXmlDateiErsteller` cannot reach the property, so it has to be set where the object is constructed. That seems acceptable for a setting of this kind.

Another way would be to write under a temporary name and rename at the end, which would also hide the file while it is being written. That changes which name the writer receives and adds a rename that can fail after a perfectly good run. It would also still need the same closing and deleting on failure. Removing the fragment is the smaller step and answers the need directly.

The work sits in one private method, `_VerwerfeDatei`, called right after `_SchreibeFehler()` in each of the four branches. Its second argument says whether the document is still open. After a failed root element, header or body it is true, so the method calls `EndDocumentAndClose()` before deleting. When `EndDocumentAndClose()` is itself the step that failed, it is false: the closing has just been tried, and a second attempt on the same writer promises nothing, so only the deletion is attempted.

The original error must survive all this. The result of the extra closing therefore goes into a local variable and never into `_Fehler`, and the branches still return `_Fehler` afterwards. If the closing reports an error, its text is logged and the deletion is tried anyway. That can well happen when the root element failed, since a document without a root is probably not one the writer can end cleanly. `File.Delete` can raise `IOException` when the file is still locked and `UnauthorizedAccessException` when rights are missing. I catch exactly those two and log their message, so a failed clean-up does not replace the returned error with an exception. To log plain text, `_SchreibeFehler` gains an overload that takes a string, and the parameterless one passes `_Fehler.ToString()` to it, so level, user and tag stay the same.

Take the file name `C:\export\sales.xml` and a header writer that returns an error. Under the present lines the error is logged and returned, `EndDocumentAndClose()` is never called, and `sales.xml` remains with whatever the root element step wrote. With the property set to true, the same error is logged first, then the document is closed and `sales.xml` is deleted, and the caller receives the same error object. With the property left at false, `_VerwerfeDatei` returns at once and the outcome is the present one.

Now take the same name with all three content steps succeeding and `EndDocumentAndClose()` reporting an error. Today that error is logged and returned and the file stays. With the property set, the deletion follows without a second closing. If the writer still holds the file, the resulting `IOException` is logged and the closing error is still what comes back.

One assumption needs checking: `File.Delete` gets `dateiname` exactly as it was passed in, so the file writer has to use it as the path unchanged. It probably does, but if it put a folder in front, the deletion would miss the file. I should also confirm that `EndDocumentAndClose()` reports its problems through the error object and does not throw, because an exception from there is not caught. Two comments need mending as well: the summary at the top, and the remark that the document is closed only after every earlier step has succeeded.

Tests should use fake writers and a real temporary file. With the property set and the header failing, they should pin that the file is gone, that `EndDocumentAndClose()` is called once and that the returned object is the header's error. With the property unset, the file must remain and the closing must not be called. A failing close should lead to exactly one closing call, and a closing error during clean-up must not displace the first error.

@@ -2,10 +2,12 @@
  * Writes the sales report file through injected writers in a fixed order: create the file, root
  * element, header, body, then end the document and close it. Each step returns a FehlerObjekt that
  * is stored in the inherited _Fehler. The first step that reports an error is logged, the later
- * steps are skipped, and that error object is returned. Invalid arguments throw before any file is
- * created.
+ * steps are skipped, and that error object is returned. If LoescheUnvollstaendigeDatei is set, a
+ * file that was created but not finished is closed and deleted as well. Invalid arguments throw
+ * before any file is created.
  */
 using System;
+using System.IO;
 using ElvoNex;
 using GlobaleDefinitionen;
 using Implementationen;
@@ -26,6 +28,12 @@
     private readonly ITdXmlKopfSchreiber _KopfSchreiber;
     private readonly ITdXmlBodySchreiber _BodySchreiber;
     private ServerParameter _ServerParameter;
+
+    /// <summary>
+    /// Legt fest, ob eine unvollständige Datei nach einem Fehler geschlossen und gelöscht wird.
+    /// Standard ist false: die Datei bleibt liegen.
+    /// </summary>
+    public bool LoescheUnvollstaendigeDatei { get; set; }
 
     public TdXmlDateiErsteller() :  this(new XmlDateiSchreiber(), new TdXmlRootElementSchreiber(),
                                          new TdXmlKopfSchreiber(), new TdXmlBodySchreiber())
@@ -67,6 +75,7 @@
       if (_Fehler.HatFehler())
       {
         _SchreibeFehler();
+        _VerwerfeDatei(dateiname, true);
         return _Fehler;
       }
 
@@ -75,6 +84,7 @@
       if (_Fehler.HatFehler())
       {
         _SchreibeFehler();
+        _VerwerfeDatei(dateiname, true);
         return _Fehler;
       }
 
@@ -83,15 +93,18 @@
       if (_Fehler.HatFehler())
       {
         _SchreibeFehler();
+        _VerwerfeDatei(dateiname, true);
         return _Fehler;
       }
 
-      // Ends and closes the document only after every earlier step has succeeded.
+      // Regular end of the document, reached only after every earlier step has succeeded. After a
+      // failed step the document is closed only by _VerwerfeDatei, and only on request.
       _Fehler = _XmlDateiSchreiber.EndDocumentAndClose();
 
       if (_Fehler.HatFehler())
       {
         _SchreibeFehler();
+        _VerwerfeDatei(dateiname, false);
       }
 
       return _Fehler;
@@ -99,7 +112,48 @@
 
     private void _SchreibeFehler() {
       // Logs the error object's text under the tag "IPOS" for the user of the current call.
-      LogSchreiber.SchreibeLogEintrag(LogLevel.Error, _Fehler.ToString(), _ServerParameter.UserId, "IPOS");
+      _SchreibeFehler(_Fehler.ToString());
+    }
+
+    private void _SchreibeFehler(String text)
+    {
+      LogSchreiber.SchreibeLogEintrag(LogLevel.Error, text, _ServerParameter.UserId, "IPOS");
+    }
+
+    /// <summary>
+    /// Closes and deletes the unfinished file if LoescheUnvollstaendigeDatei is set. Problems here
+    /// are only logged, so _Fehler keeps the error of the step that failed.
+    /// </summary>
+    private void _VerwerfeDatei(String dateiname, bool dokumentOffen)
+    {
+      if (!LoescheUnvollstaendigeDatei)
+      {
+        return;
+      }
+
+      if (dokumentOffen)
+      {
+        // The file can be locked as long as the document is open.
+        FehlerObjekt schliessFehler = _XmlDateiSchreiber.EndDocumentAndClose();
+
+        if (schliessFehler.HatFehler())
+        {
+          _SchreibeFehler(schliessFehler.ToString());
+        }
+      }
+
+      try
+      {
+        File.Delete(dateiname);
+      }
+      catch (IOException ex)
+      {
+        _SchreibeFehler(ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        _SchreibeFehler(ex.Message);
+      }
     }
 
     private void _PruefParameter(ServerParameter serverParameter, String dateiname, TdSalesReportAuswertungsdaten daten)
